Let the player cut the display of ordinary line wins short. Today every hold in that display runs its full time: on auto-spin each winning line is shown for 0.7 seconds in turn, and on the classic machine the wait lasts as long as the coin shower. A spin with many lines keeps the player waiting with no way forward. One request should cover the rest of that spin's line display, be ignored before the reels have stopped, and leave special wins at full length. The view should be able to ask whether skipping currently applies. Without a request, nothing changes.

The win presentation is a coroutine that draws something on the line animator, waits a fixed time and clears it again. Outside the endless line loop, there are five such waits for line wins. The classic path has the half second on the first line, then either the coin shower or a flat second on auto-spin. The normal path has the `step_time` hold on all lines together, then `stepDelay` for each line of the auto-spin pass. Each is a plain `WaitForSeconds`, and once a coroutine yields one, nothing outside can shorten it.

The auto-spin pass is where this hurts most, because its cost grows with the result. With ten winning lines it takes ten times 0.7 seconds, so 7 seconds plus a frame per line, on top of the hold on all lines together. With one line it takes 0.7 seconds. The player can already stop the reels early, since the view calls `StopReelMovement`, but there is no counterpart for what comes after the reels.

I want one public request, `SkipLineDisplay`, that sets a per-spin flag, and one shared hold that watches it. The hold counts `Time.deltaTime` frame by frame until the requested seconds have passed or the flag goes up. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an undisturbed hold lasts the same time to within about a frame.

The tempting shortcut is to stop the presentation coroutine and end the spin directly. I reject that because the coroutine also presents special wins and passes the pause checkpoints, and killing it would drop whatever is still to come. Cutting only the holds lets the routine walk its normal path, merely faster. Special wins keep their own waits on purpose: they are the rare moments, and some of them probably open a screen in the view.

The flag lasts for the rest of the spin instead of ending just one hold. If a request only ended the current hold, ten lines would need ten taps. With a lasting flag, a request during the hold on all lines also covers the auto-spin pass that comes later, and a request during the classic half second also covers the coin shower wait.

In the auto-spin loop I check the flag right after the one-frame `yield return null`, before the next line is drawn. Checking there catches both a request made during the previous line and one that lands in that single frame. A check in the loop condition alone would miss the second case and draw a line only to remove it again.

Timing of the request matters as much as its effect. A player who taps while the reels spin is probably trying to stop them, and that tap must not wipe out the line display that follows. So I keep a second flag, `m_isWinPresentationStarted`, raised in `onSpinAnimationEnd` after the result callback and cleared in `startSpin` beside the other per-spin flags. A request is accepted only when it is up.

`CanSkipLineDisplay` gathers the whole condition: the presentation has started, the spin has not ended, no skip was requested yet, and the result has at least one line win. Once the spin has ended there is nothing left worth shortening, because the player can already go on. It reads `spinResult` last, so asking before the first spin is safe. It can be true while a special win is on screen, and the request is then remembered for any line display still to come. For a machine type that starts no presentation it could be true with no effect, which does no harm.

Cutting a hold can catch the line animator in the middle of drawing. `finishAnimatingLineNow` already deals with that case by calling `finishLineAminationNow` and waiting 0.3 seconds before anything is cleared. The shared hold does the same when it is cut while `f_isDuringLineAnimation` is true, and I give the 0.3 a name, `LINE_FINISH_TIME`, so the two places cannot drift apart. If no animation is running, the hold returns without that wait.

Two numbers make it concrete. Take auto-spin with ten lines and a request 0.4 seconds into the first line. Today there is nothing to call, and the pass runs its 7 seconds. With the change, that line's hold ends on the next frame, plus at most 0.3 seconds to finish the drawing; the line is cleared and the loop breaks before the second line. The pass takes roughly 0.4 to 0.7 seconds. On the classic machine with auto-spin and a `coinShowerDuration` of 4, a request one second into the shower ends the wait at about one second, not four.

On the classic machine the coins may still be falling after a skip. I accept that, since `ShootCoinsFromClassicMachine` is called whether or not auto-spin is on and only auto-spin waits for it, so that overlap already exists. The symbol scaling on a winning line likewise runs as its own tween and is not tied to the hold. I leave both alone.

There is one visible consequence for listeners. Lines that are never drawn in the auto-spin pass do not go through `showLineWithSquares`, so they should raise no win callback of their own. The view listens to `onWinCallBack`, so it is worth checking that it does not add up balances from single line wins. I doubt it does, but whoever wires up the skip should confirm it. No caller asks for a skip yet, so nothing differs until one does.

The hold runs as a nested coroutine started on the same component, so stopping the outer one leaves it alive. To stop it lingering into the next spin, its loop also requires `m_isWinPresentationStarted`. When `startSpin` lowers that flag, a leftover hold ends on its next frame, and because the skip flag is cleared there too, it does not touch the animator.

Tests should pin down the auto-spin pass first: with three lines and a skip during the first, lines two and three are never drawn and the spin still ends exactly once. Next, a request made before the animation ends must have no effect on the following display, and a request in one spin must not carry over to the next. A skip with a jackpot in the result must still show the jackpot for its full second. A run with no request should keep its present durations to within a frame per hold.

@@ -77,6 +77,20 @@
     /// </summary>
     private bool m_isSpinEndCalled;
     /// <summary>
+    /// True from the end of the spin animation until the next startSpin. Skip requests made while
+    /// the reels still spin are ignored because of it.
+    /// </summary>
+    private bool m_isWinPresentationStarted;
+    /// <summary>
+    /// Set by SkipLineDisplay and cleared by startSpin, so one request covers every remaining line
+    /// hold of the spin.
+    /// </summary>
+    private bool m_isLineDisplaySkipped;
+    /// <summary>
+    /// Seconds given to a cut-short line animation to finish before lines are cleared.
+    /// </summary>
+    private const float LINE_FINISH_TIME = 0.3f;
+    /// <summary>
     /// Set on every startSpin. It decides whether EndSpin may fire before the presentation finishes
     /// and whether losing spins get an extra delay.
     /// </summary>
@@ -129,6 +143,8 @@
             spinAnimationEnd();
         }
         displaySpinResultCallBack(spinResult);
+        // From here on the player may skip the line display.
+        m_isWinPresentationStarted = true;
 
         // The classic type runs its own presentation coroutine; the normal and cascade types share
         // displayWinCoroutine.
@@ -250,7 +266,7 @@
             // Only the first winning line is drawn, for half a second, before it is cleared.
             m_lineAnimator.showLineWithSquares(spinResult.lineWinsList[m_countDisplayedLines]);
 
-            yield return new WaitForSeconds(showingStepDelay);
+            yield return HoldLineDisplay(showingStepDelay);
             m_lineAnimator.clearLine();
 
             if (MachineSettings.SpecialEffects.animateSymbolsOnWin)
@@ -265,13 +281,16 @@
                 // win follows, which takes over the presentation instead.
                 m_lineAnimator.ShootCoinsFromClassicMachine(coinShowerDuration, this, !hasBigWin);
                 if (bAutoSpinDisplay && !hasBigWin) {
-                    yield return new WaitForSeconds(coinShowerDuration);
+                    // A skip ends only the wait; coins already shot keep falling, as they do
+                    // outside auto-spin.
+                    yield return HoldLineDisplay(coinShowerDuration);
                 }
             }
             else if (bAutoSpinDisplay)
             {
-                // Auto-spin without a coin shower still holds one second so the win stays visible.
-                yield return new WaitForSeconds(1);
+                // Auto-spin without a coin shower still holds one second so the win stays visible,
+                // unless the player skips it.
+                yield return HoldLineDisplay(1f);
             }
         }
 
@@ -439,7 +458,7 @@
 
             //display all lines
             m_lineAnimator.showAllLines(spinResult.lineWinsList, step_display);
-            yield return new WaitForSeconds(step_time);
+            yield return HoldLineDisplay(step_time);
             m_lineAnimator.clearLine();
         }
 
@@ -613,12 +632,18 @@
             for (int i = 0; i < spinResult.lineWinsList.Count; i++)
             {
                 yield return null;
+                // A skip requested at any earlier point of this presentation drops the lines that
+                // are left.
+                if (m_isLineDisplaySkipped)
+                {
+                    break;
+                }
                 m_lineAnimator.showLineWithSquares(spinResult.lineWinsList[i]);
                 if (MachineSettings.SpecialEffects.animateSymbolsOnWin)
                 {
                     animateSymbolsInARow(i);
                 }
-                yield return new WaitForSeconds(stepDelay);
+                yield return HoldLineDisplay(stepDelay);
                 m_lineAnimator.clearLine();
             }
 
@@ -773,6 +798,8 @@
         m_isDisplayingLines = false;
         m_isDisplayingWins = false;
         m_isSpinEndCalled = false;
+        m_isWinPresentationStarted = false;
+        m_isLineDisplaySkipped = false;
         m_countDisplayedLines = 0;
         m_symbolsWonIndex = 0;
         m_displayBehaviour = displayBehaviour;
@@ -845,8 +872,58 @@
     {
         m_lineAnimator.finishLineAminationNow();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(LINE_FINISH_TIME);
         beginSpin(spinResult);
+    }
+
+    /// <summary>
+    /// True while the presentation of a spin with line wins is under way, the spin has not ended
+    /// and no skip was requested yet.
+    /// </summary>
+    public bool CanSkipLineDisplay()
+    {
+        return m_isWinPresentationStarted && !m_isSpinEndCalled && !m_isLineDisplaySkipped &&
+               spinResult.lineWinsList.Count > 0;
+    }
+
+    /// <summary>
+    /// Cuts the current line hold short and drops the line holds still to come in this spin.
+    /// Special wins keep their full time. Ignored when CanSkipLineDisplay is false.
+    /// </summary>
+    public void SkipLineDisplay()
+    {
+        if (CanSkipLineDisplay())
+        {
+            m_isLineDisplaySkipped = true;
+        }
+    }
+
+    /// <summary>
+    /// Holds the caller for the given seconds while line wins are on screen, or until the player
+    /// skips the line display.
+    /// </summary>
+    private Coroutine HoldLineDisplay(float seconds)
+    {
+        return StartCoroutine(HoldLineDisplayRoutine(seconds));
+    }
+
+    private IEnumerator HoldLineDisplayRoutine(float seconds)
+    {
+        float elapsed = 0f;
+        // startSpin stops only the outer presentation coroutine, so the hold also ends by itself
+        // once the presentation it belongs to is over.
+        while (elapsed < seconds && m_isWinPresentationStarted && !m_isLineDisplaySkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The caller clears the lines next, so a line still being drawn is finished first.
+        if (m_isLineDisplaySkipped && m_lineAnimator.f_isDuringLineAnimation)
+        {
+            m_lineAnimator.finishLineAminationNow();
+            yield return new WaitForSeconds(LINE_FINISH_TIME);
+        }
     }
 
     public void setIsAutoSpinOn(bool isAutoSpinOn)
